The pay-in model holds its detail rows and the total amount and total count as separate text values, and nothing in it can work the totals out from the rows. Every caller has to parse and add the strings itself, so the totals shown can disagree with the rows. Let callers ask the model for fresh totals through RefreshTotals(). The amount should be shown with two decimals and the count as a whole number, and cells that are blank or unreadable should count as zero. Totals must change only when asked, so callers that set them directly see no difference.

The model carries two sets of facts that ought to agree: the rows in Items, and the SumAmounts and SumCards strings. The header comment says outright that amounts and counts are strings and that nothing here parses them or keeps the two totals in step with Items. PayAmount and CardNum are plain string properties whose setters store and notify, so the arithmetic falls to whoever uses the model. For a cash pay-in, a total that disagrees with its rows is the one mistake the dialog should not make easy.

I want the addition to live with the data it adds up. RefreshTotals goes on PayInModel next to Items, walks the collection and assigns the results through the SumAmounts and SumCards properties rather than their fields. The header says every property setter calls OnPropertyChanged, so bound text follows without extra work. Turning a cell's text into a number belongs to the row, so PayItem gets one internal helper for the amount and one for the count. I make them methods, not properties, so that the row's bindable surface stays as it is.

The tempting alternative is to make the totals follow the rows automatically. Replacing the whole collection passes through the Items setter, but the view model fills the dialog by calling Items.Add with new PayItem objects, and that never reaches the setter. Automatic totals would therefore need subscriptions to the collection and to every row, with matching unsubscription. They would also overwrite any total that existing code assigns by hand, which is probably what happens today. An explicit call avoids both problems, and code that never makes it gets exactly the present behaviour.

Take two rows, the first with PayAmount "12.50" and CardNum "3", the second with PayAmount "7." and an empty CardNum. At present, adding them leaves SumAmounts and SumCards at whatever a caller last assigned. With the new method, the amounts parse as 12.50 and 7, the counts as 3 and 0, and after the call SumAmounts is "19.50" and SumCards is "3". An empty collection gives "0.00" and "0".

Parsing has to suit text that may still be half typed. The amount helper allows a decimal point and nothing more, under the invariant culture, so "7." reads as 7 and a machine whose regional setting uses a comma still reads "12.50" correctly. I deliberately leave out thousands separators: if they were allowed, "12,5" would quietly become 125, which is worse than not counting it. The count helper accepts digits only, so "1.5" is not taken as a count. Null or empty text fails TryParse without throwing and yields zero.

Counting an unreadable cell as zero does mean the total can understate what the cashier meant to enter. I accept that because the total is for display while rows are being edited, and throwing halfway through typing would be far worse. Rejecting a bad cell remains a separate concern, and RefreshTotals does not touch any error state on the rows. The comments state the zero rule so that nobody mistakes a refreshed total for proof that every cell is valid.

Two smaller points shape the loop. The Items setter accepts any value, including null, so the method treats a null collection as having no rows. Amounts add up in decimal, which keeps cents exact where a double would not, and counts add up in a long so that many large rows cannot wrap around. The header comment also has to change, since its claim that nothing here parses the strings would become false; it should now say the totals are refreshed only on request.

A test should pin the mixed example above, the empty and null collections, and a cell such as "abc" counting as zero. It should repeat the amount case under a culture with a decimal comma, and check that adding a row without calling RefreshTotals leaves previously assigned totals alone. It is also worth asserting that a refresh raises notifications for both SumAmounts and SumCards. Whether the existing dialog code should switch to the new method is a separate decision, and its current total format still has to be checked first.

@@ -4,11 +4,12 @@
  * as an EditEntity, and the regular-expression strings for amount and count input. Every property
  * setter stores the value and calls OnPropertyChanged with the property name as a literal string,
  * with no equality check, so assigning the same value again still raises a call. Amounts and
- * counts are strings, and nothing here parses them or keeps SumAmounts or SumCards in step with
- * Items.
+ * counts are strings. RefreshTotals adds them up from Items into SumAmounts and SumCards, but only
+ * when it is called; nothing here keeps the totals in step with Items on its own.
  */
 using K.Core.Models;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace K.CashierModule.Models.Dialogs
 {
@@ -122,6 +123,26 @@
         }
 
         /// <summary>
+        /// 按明细重新计算缴款总金额和总张数；为空或无法识别的单元格按 0 计
+        /// </summary>
+        public void RefreshTotals()
+        {
+            decimal amounts = 0m;
+            long cards = 0;
+            if (_items != null)
+            {
+                foreach (PayItem item in _items)
+                {
+                    amounts += item.GetAmountValue();
+                    cards += item.GetCardCount();
+                }
+            }
+
+            SumAmounts = amounts.ToString("0.00", CultureInfo.InvariantCulture);
+            SumCards = cards.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Null until a cell is assigned; its Column uses the same 1 = amount, 2 = count codes as
         /// PayItem.ErrorType, but as an int rather than a string.
         /// </summary>
@@ -225,6 +246,15 @@
             set { _payAmount = value; OnPropertyChanged("PayAmount"); }
         }
 
+        /// <summary>
+        /// 金额的数值；为空或无法识别时为 0
+        /// </summary>
+        internal decimal GetAmountValue()
+        {
+            decimal amount;
+            return decimal.TryParse(_payAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) ? amount : 0m;
+        }
+
         private string _cardNum;
 
         /// <summary>
@@ -234,6 +264,15 @@
         {
             get { return _cardNum; }
             set { _cardNum = value; OnPropertyChanged("CardNum"); }
+        }
+
+        /// <summary>
+        /// 张数的数值；为空或无法识别时为 0
+        /// </summary>
+        internal int GetCardCount()
+        {
+            int count;
+            return int.TryParse(_cardNum, NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : 0;
         }
 
         /// <summary>
